A usage report is sent to the metrics endpoint only once, so a dropped connection or a brief 502, 503 or 504 loses that reading for good. Have the same reading sent again after such short-lived failures, at most three sends in total and a couple of seconds apart. Other answers and timeouts should not be repeated, and the caller must still never see an exception.

Post serializes the request, calls PostAsync once and drops the response. If the connection fails, the exception lands in the catch, its stack trace is logged and the reading is gone. If the endpoint answers 503, PostAsync does not throw, so the method finishes as though the report had arrived. Either way, a gateway restart lasting a second costs a reading that a second try would probably have delivered.

I want the repetition inside Post rather than around SendStatistics. Repeating from outside would need SendStatistics to expose the failure it deliberately hides, and would probably read a fresh count instead of resending the one that failed. Serializing once before the loop means each send carries the same ActiveUsers and Timestamp. The content object, however, is built anew for each send, because some HttpClient versions dispose the content after sending it. The client and its authorization header can serve all the sends.

What counts as temporary should stay narrow. I take HttpRequestException, which covers refused or broken connections, and the statuses 502, 503 and 504. A 400 or 401 will not improve by waiting two seconds, and a plain 500 says too little to justify repeating. A timeout surfaces as a cancellation exception, not an HttpRequestException, so it goes straight to the outer catch and is logged as today; repeating it could hold the caller for several full timeouts. A 504 or a broken connection can still mean that the report was received, so a duplicate is possible. Its identical Timestamp should let the receiver recognise it, but how the endpoint treats that still has to be checked.

Take an endpoint that answers 503 and then 200. Today the 503 ends the method and nothing is delivered; with the loop, the first pass sees 503, waits two seconds, and the second pass gets 200 and returns. With a host that refuses every connection, today there is one send and one logged stack trace. With the loop there are three sends and two waits, about four seconds of added delay, and still one logged stack trace: the inner catch has a filter that lets the third exception through to the outer one. Three 503 answers in a row end quietly, just as a single one does now. The summary comment says errors from the HTTP call are logged, which stops being true for failures that get another try, so it needs rewording.

The existing ActiveUsersTests awaits SendStatistics on a service built with the same three constructor arguments, and that keeps working, only more slowly when the endpoint is down. A useful test would point the service at a local listener and pin down four things: 503 then 200 gives two requests with identical bodies, 401 gives exactly one, constant 503 gives exactly three, and refused connections complete without throwing. Getting the address to a listener probably goes through OutsideHost.Url, which I would confirm first.

@@ -2,7 +2,8 @@
  * Reports the number of active users to an external metrics endpoint. SendStatistics reads the
  * current count from the repository and skips reporting when there is nothing to send. Otherwise
  * it builds an ActiveUsersRequest tagged with the configured system id and posts it as JSON with
- * Basic authentication. Errors from the HTTP call are logged and not rethrown.
+ * Basic authentication, sending it again after a temporary failure. An error that ends the
+ * attempts is logged and not rethrown.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,16 @@
         private const string USERNAME = "<username>";
         private const string PASSWORD = "<password>";
         private static readonly string URI = ZalsaLio.Core.Types.OutsideHost.Url("https://metrics.example/api/metrics/users-logged-in");
+        // Total number of sends for one report, and the pause before each repeated send.
+        private const int MAX_ATTEMPTS = 3;
+        private static readonly TimeSpan RETRY_DELAY = TimeSpan.FromSeconds(2);
+        // Answers that are expected to pass by themselves. Any other status ends the attempts.
+        private static readonly System.Net.HttpStatusCode[] TEMPORARY_FAILURES =
+        {
+            System.Net.HttpStatusCode.BadGateway,
+            System.Net.HttpStatusCode.ServiceUnavailable,
+            System.Net.HttpStatusCode.GatewayTimeout
+        };
         private readonly ISystemOptions _systemOptions;
         private readonly ILogger _logger;
         private readonly IActiveUserRepository _activeUserRepository;
@@ -64,11 +75,28 @@
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Basic",
                     Convert.ToBase64String(Encoding.ASCII.GetBytes($"{USERNAME}:{PASSWORD}")));
 
-            var httpContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            // Serialized once, so that every send carries the same count and timestamp.
+            var json = JsonConvert.SerializeObject(request);
 
             try
             {
-                await client.PostAsync(URI, httpContent);
+                for (var attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+                {
+                    if (attempt > 1) await Task.Delay(RETRY_DELAY);
+
+                    try
+                    {
+                        // The content may be disposed by a send, so each attempt gets its own.
+                        var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
+                        using var response = await client.PostAsync(URI, httpContent);
+                        if (Array.IndexOf(TEMPORARY_FAILURES, response.StatusCode) < 0) return;
+                    }
+                    catch (HttpRequestException) when (attempt < MAX_ATTEMPTS)
+                    {
+                        // The connection failed and the next pass tries again. On the last attempt
+                        // the exception goes on to the outer catch.
+                    }
+                }
             }
             catch (Exception e)
             {
